An external business event whose category is written with the enum qualifier, as in Enum::EventCategory::Sales, is not recognised at all, although the short form EventCategory::Sales is. Both spellings should yield the same annotation record, so such events are not silently missed.

tryEventCategory accepts one shape only: a Scope operation whose left side is directly an identifier and whose right side is the value identifier. When the category carries a leading Enum qualifier, the left side is itself a Scope operation, so the pattern fails and the method gives null. The category is one of the required places, so TryAsExternalBusinessEvent then gives None for the whole annotation, even when its three strings are fine.

I want to remove the qualifier from the left side and leave the remaining checks alone. A small helper does that: if the expression is a Scope operation whose left identifier is Enum, it hands back the right side, otherwise the expression itself. The result must still be an identifier, and the EventCategory name check still runs on it. The alternative is a second full pattern for the longer form inside tryEventCategory, but that repeats the name check and the tuple construction. I compare Enum without regard to case, because the EventCategory comparison already works that way.

For EventCategory::Sales, the result is the pair EventCategory and Sales both now and afterwards. For Enum::EventCategory::Sales, the present pattern gives null, and the new one gives that same pair, so the record's Category becomes Sales. The qualifier is not kept anywhere. Other::EventCategory::Sales still gives null, since only Enum is stripped, and so does Enum::Other::Sales, since Other fails the name check. A doubled qualifier also fails, because only one level is removed.

This rests on the parser grouping the scope operator to the left and producing Enum as an ordinary identifier. Both are probably so, but they have to be checked against a parsed annotation. A test should therefore start from source text, pin that both spellings give equal records, and pin that a foreign qualifier and a foreign enum name still give None. The summary on TryAsExternalBusinessEvent names only the short form, so it needs to mention the qualified one too.

@@ -310,8 +310,9 @@
 
     /// <summary>
     /// Needs three string literals and an EventCategory::Value expression in the first four places,
-    /// with an optional string fifth. Only the value part of the category is stored, so the enum
-    /// name is dropped. If any required place fails to match, the whole result is None.
+    /// with an optional string fifth. The category may also be written Enum::EventCategory::Value.
+    /// Only the value part of the category is stored, so the enum name and its qualifier are
+    /// dropped. If any required place fails to match, the whole result is None.
     /// </summary>
     [SpecialName]
     public static FSharpOption<ExternalBusinessEventAnnotation> TryAsExternalBusinessEvent(Annotation annotation)
@@ -391,9 +392,19 @@
     internal static FSharpOption<string> tryString(Expression arg) =>
         arg is Expression.String s ? FSharpOption<string>.Some(s.Item.Item1) : null;
 
-    // An event category is written EventCategory::Value; this gives the enum name and the value.
+    // Gives X for an expression written Enum::X and any other expression unchanged. Only one
+    // qualifier is removed.
+    internal static Expression stripEnumQualifier(Expression expr) =>
+        expr is Expression.BinaryOp { Item: (Expression.Identifier qualifier, BinaryOperator.Scope, var inner, _) }
+            && string.Equals(qualifier.Item.Name, "Enum", StringComparison.OrdinalIgnoreCase)
+            ? inner
+            : expr;
+
+    // An event category is written EventCategory::Value or Enum::EventCategory::Value; this gives
+    // the enum name, without the qualifier, and the value.
     internal static FSharpOption<Tuple<string, string>> tryEventCategory(Expression arg) =>
-        arg is Expression.BinaryOp { Item: (Expression.Identifier enumName, BinaryOperator.Scope, Expression.Identifier value, _) }
+        arg is Expression.BinaryOp { Item: (var enumExpr, BinaryOperator.Scope, Expression.Identifier value, _) }
+            && AnnotationActivePatterns.stripEnumQualifier(enumExpr) is Expression.Identifier enumName
             && string.Equals(enumName.Item.Name, "EventCategory", StringComparison.OrdinalIgnoreCase)
             ? FSharpOption<Tuple<string, string>>.Some(Tuple.Create(enumName.Item.Name, value.Item.Name))
             : null;
